WaitForTask looks for the task's T_TASK row only once, when waiting starts. After that it relies entirely on the completion event. If the row disappears during the wait without that event arriving, for instance because the task is removed, the caller stays blocked until the timeout and then gets false. A call made a moment later would get true at once.

A wait should end with true soon after the row is gone, even without an event. Timeouts must still hold, a passing database failure mid-wait must not break the wait, and no handler may stay attached when the first lookup fails.

WaitForTask attaches a handler to OnTaskComplete, runs one query against T_TASK, and sets the wait handle itself if no row comes back. It then makes a single WaitOne call for the whole timeout. The database is consulted exactly once, before the blocking part begins, and from then on only the event can release the caller.

That is sound as long as every row that vanishes was announced first, which is what the present comment claims. RemoveTask in the same class makes me doubt it. It passes the id to the queue, and a removed task probably loses its row without ever counting as completed. I still have to check whether the queue raises OnTaskComplete on removal, but the wait should not depend on the answer. The method already treats a missing row as the end of the wait at the start, so it makes sense to apply the same rule throughout.

Take a wait whose effective timeout is 600000 ms, with the row present at the start and deleted without an event after 12 seconds. Today the query finds one row, WaitOne blocks for the full 600000 ms, and the result is false. With a row check every 10000 ms, the first check at about 10 seconds still finds the row. The second, at about 20 seconds, finds none, and the caller gets true. If the completion event arrives at 12 seconds instead, both versions return true at that moment, because the handle is still what the thread sleeps on.

I considered having RemoveTask wake the waiters directly through some shared list of handles. That would cover only removals made through this class, and it would add state that has to be kept in step with the queue. Looking at the row again covers any way the row can go, and it uses the same question the method already asks. The price is one small query by id per waiter every ten seconds, which seems modest next to a thread that is blocked anyway. Ten seconds is a judgement, so it belongs in a named constant.

The timeout needs care once the wait is cut into slices. Adding up slice lengths would ignore the time the queries take, so I measure elapsed time with a Stopwatch started after the first lookup, which is also where the clock effectively starts today. Each slice is the smaller of the interval and what remains. With 25000 ms left the slices are roughly 10000, 10000 and 5000, less whatever the lookups used up. The remainder is a long, so subtracting the elapsed time cannot overflow even for a very large timeout. A slow last query can make the call overrun by its own duration, which I accept.

There is a small gap at the end: a completion may be signalled while the final row check is running and after the last slice gave up. Returning false there would be wrong, since the handle is already set. A closing WaitOne(0) picks that up without any further delay.

Failures split into two cases. If the first lookup throws, the exception reaches the caller today, and it should go on doing so. At present, however, it skips the line that detaches the handler, so the delegate and its wait handle stay hooked to the queue. A finally block puts that right. A lookup that fails later is different: today there is no query at that stage, so a caller who would have received true must not suddenly get an exception. Such a failure says nothing about the task, so I ignore it and keep waiting for the event or the next check. If the database stays down, the outcome is the same as now, namely the event or the timeout.

I leave the wait handle undisposed on purpose. The event could be raising its handlers on another thread just as this one detaches, and a late Set on a disposed handle would throw inside the queue. The lookup itself moves into a small private method, because it now has two uses with different failure rules. The comment about rows being deleted only after a signal also has to change, since the new behaviour no longer rests on it.

Tests should pin down a row deleted mid-wait without an event giving true well before the timeout, an event during a slice releasing the caller at once, and a row that stays giving false at about the requested time. Two more should make the lookup fail, once at the start, expecting the exception and no handler left behind, and once mid-wait, expecting a later event still to give true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZalroNor.Context;
 using CyroTix.Db.Connectionlib.Pool;
@@ -17,6 +18,9 @@
 	public class TaskApi : ITaskApiScripting
 	{
 		public static readonly ITaskApiScripting Instance = new TaskApi();
+		// Milliseconds between two looks at the T_TASK row while WaitForTask is waiting.
+		private const int RowCheckInterval = 10 * 1000;
+
 		public Guid QueueTask(IAppContext context, String ruleId, String ident, int client, string description, int retryCount, String errorRuleId, params KeyValuePair<System.String, Object>[] arguments)
 		{
 			// A client of zero or less means the client of the current thread's security token. A
@@ -41,6 +45,8 @@
 
 		public Boolean WaitForTask(IAppContext context, Guid taskId, int timeout)
 		{
+			// The wait ends when the task completes, and also when its T_TASK row is gone: a task that
+			// is removed while somebody waits for it may never signal completion.
 			// A timeout of 0 means wait as long as possible.
 			if (timeout == 0)
 			{
@@ -57,20 +63,43 @@
 					rset.Set();
 				}
 			};
-			// The handler is attached only when waiting starts. A task's T_TASK row is deleted only
-			// after its completion was signalled: with no row left it has finished before this point
-			// (or was never queued), and no event will come.
+			// The handler is attached before the first look at the row, so that no completion is missed
+			// in between. With no row left the task has finished or was removed (or was never queued),
+			// and there is nothing more to wait for.
 			TaskQueue.Instance().OnTaskComplete += taskCompleted;
+			try
+			{
+				bool done = !HasStoredRow(taskId);
+				long remaining = timeout;
+				Stopwatch waited = Stopwatch.StartNew();
+				while (!done && remaining > 0)
+				{
+					done = rset.WaitOne((int)Math.Min(RowCheckInterval, remaining));
+					try
+					{
+						done = done || !HasStoredRow(taskId);
+					}
+					catch (Exception)
+					{
+						// A failed look says nothing about the task: go on waiting for the event or
+						// for the next look.
+					}
+					remaining = timeout - waited.ElapsedMilliseconds;
+				}
+				// A completion signalled during the last look at the row still counts.
+				return done || rset.WaitOne(0);
+			}
+			finally
+			{
+				TaskQueue.Instance().OnTaskComplete -= taskCompleted;
+			}
+		}
+		private static bool HasStoredRow(Guid taskId)
+		{
 			var stored = DbConnectionPool.Pool().ExecuteQuery<DataSetRecordSet>(new Statement("SELECT id FROM T_TASK WHERE id = @id", new Dictionary<string, object> { { "id", taskId } }));
-			if (stored.Tables[0].Rows.Count == 0)
-			{
-				rset.Set();
-			}
-			// Returns true if completion of this task id was signalled within the timeout, or had come already.
-			Boolean ret = rset.WaitOne(timeout);
-			TaskQueue.Instance().OnTaskComplete -= taskCompleted;
-			return ret;
+			return stored.Tables[0].Rows.Count > 0;
 		}
+
 		public bool RemoveTask(IAppContext context, Guid taskId)
 		{
 			return TaskQueue.Instance().RemoveTask(taskId);
